The view tests only look at one step from a fresh map: a single fixed zoom, a single drag or a single trip through the history. Nothing checks that the fixed zooms scale about the current view's centre rather than the map's, that repeated zooms compound, that pans go both ways and are recorded in the history, or that the older ZoomIn keeps tall boxes as it keeps wide ones. Regressions in any of these would pass unnoticed. The suite should cover these multi-step paths, with corner values worked out by hand.

The test class picks each view tool on a fresh MapFixture map and compares the resulting extent, read through MapFixture.Box, with four expected corners. From the numbers already in it I can work out the starting view. FixZoomOut gives -40, -30, 440, 330 about (200,150), which is 480 by 360 around that centre. Pan moves the view by 50 and 20 and lands on -50, -20, 350, 280. Both mean the fresh view is 0, 0, 400, 300, which is 400 by 300 map units. FixZoomIn gives 333.2 by 249.9, so it scales by 0.833, and FixZoomOut scales by 1.2.

The gap is that every test takes a single step from that fresh view, apart from the history test. On a fresh map the view centre and the map centre are the same point, (200,150), so none of the present assertions can tell whether the fixed zooms work about the current view's centre or about a fixed point. The test names say "about its centre", but the header comment says the fixed zooms scale "about a centre of (200,150)", as if that point were fixed. A fixed-zoom test that starts from a panned view would separate the two readings.

There is a second gap. Nothing clicks a fixed zoom twice, or follows one fixed zoom with the other. Any tool that scales the original extent, not the current one, would still pass today. Pan is only dragged one way, and it never meets PreExtent, so nothing shows that a pan goes into the history that PreExtent walks. The ZoomIn from the MSRPBaseMapOperator namespace is checked only with a wide 200 by 20 box. The newer ZoomIn has a wide case and a tall case, so the older one should get a tall case too.

Here is the worked arithmetic. Clicking FixZoomIn twice should scale by 0.833 squared, which is 0.693889. The 400 by 300 view becomes 277.5556 by 208.1667 about (200,150), so the corners are 61.2222, 45.91665, 338.7778, 254.08335. Under a faulty tool that always scaled the starting extent, the second click would leave 33.4, 25.05, 366.6, 274.95, so this test catches that fault. FixZoomOut followed by FixZoomIn gives 480 times 0.833, which is 399.84, and 360 times 0.833, which is 299.88. That is 0.08, 0.06, 399.92, 299.94. This is close to the start but not equal to it, and pinning the near miss documents that the two factors are not inverses.

For the panned case, a drag from (100,100) to (150,80) moves the view to -50, -20, 350, 280, centred on (150,130). FixZoomOut about that centre should give 150 ± 240 and 130 ± 180, so -90, -50, 390, 310. If the zoom used the map's (200,150) instead, the answer would be -40, -30, 440, 330, and the test would fail with a clear difference.

These chained scalings pass through products like 400 × 0.833 × 0.833. Comparing them with exact doubles, as the single-step tests do, risks failing on the last bit for reasons that have nothing to do with the tools. The file already uses the six-place overload of Assert.Equal for the ratio check in the two-to-one test. So I want a small private helper that compares two corner arrays element by element to six places, after checking that their lengths match. I only use it for the new fixed-zoom cases. The existing exact checks stay exact, because changing them would loosen checks that pass today.

I considered folding the new cases into the existing tests, for example a second click at the end of FixZoomIn_ShrinksTheViewAboutItsCentre. That would make each existing test check two things, and a failure would not say which part broke. Each new case gets its own [Fact] next to the test it extends, and each starts from a fresh MapFixture. The pixel-to-map mapping is one for one only on the fresh 400 by 300 view, so starting fresh keeps the hand-worked values valid.

For Pan, one new test drags the opposite way, from (150,80) to (100,100). That is 50 pixels left and 20 down, so the view should move 50 right and 20 up, to 50, 20, 450, 320. The test then drags from (100,100) to (150,80), which moves it back to 0, 0, 400, 300. Pan does not change the scale, so the second drag still maps pixels to map units one for one, and whole-number corners are safe to compare exactly, as the existing Pan test does.

For the history, a new test pans and then chooses PreExtent. Choosing PreExtent already steps back once, as the existing comment says, so the fresh view should return. Choosing NextExtent after that should bring the panned view back. This pins down that a drag with Pan records a view, just as a fixed zoom does in the existing history test.

For the older ZoomIn, a fresh map with a drag from (100,100) to (120,200) should give x from 100 to 120. The y rows 100 and 200 flip to map y 200 and 100, so the box is 100, 100, 120, 200. That is a 20 by 100 box, past two to one the other way, kept as it is. The newer ZoomIn would reshape such a box to the screen ratio.

The tools are reached the same way the file already reaches them. Choose<T> returns the tool, as it does for PreExtent and NextExtent. A second click on FixZoomIn goes through OnClick, which the history test already calls on PreExtent and NextExtent. Drags go through f.Control.Drag. Extents are read with MapFixture.Box. No new import is needed.

The header comment says the fixed zooms scale the view about a centre of (200,150). Once a test zooms a panned view, that sentence reads as if the centre were fixed. I reword it to say they scale about the centre of the current view, which is (200,150) on a fresh map. The test names already say "about its centre", so this matches them.

The new tests should pin down these points. The fixed zooms compound. They work about the current view's centre. Pan is symmetric and reversible. Pans are recorded for PreExtent and NextExtent. The older ZoomIn keeps tall boxes unchanged. No existing assertion changes or loses strictness, and no tool code is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the view tools by choosing each one on a fresh MapFixture map and comparing the resulting
- * extent, read through MapFixture.Box, with exact expected corners. The fixed zooms scale the view
- * about a centre of (200,150). The drag tools turn screen pixels into map units one for one, with
- * the y axis flipped.
+ * extent, read through MapFixture.Box, with expected corners, exact for a single step and to six
+ * places where scalings are chained. The fixed zooms scale the view about the centre of the current
+ * view, which is (200,150) on a fresh map. The drag tools turn screen pixels into map units one for
+ * one on a fresh map, with the y axis flipped.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,17 @@
     /// <summary>The tools that change the view, as the host chooses them and the user drags.</summary>
     public class ViewTests
     {
+        // Compares a box with expected corners to six places, for views reached through more than
+        // one scaling, where the corners need not come out exact.
+        private static void AssertBox(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 6);
+            }
+        }
+
         [Fact]
         public void FixZoomIn_ShrinksTheViewAboutItsCentre()
         {
@@ -25,12 +37,51 @@
         }
 
         [Fact]
+        public void FixZoomIn_RepeatedClicksCompoundAboutTheSameCentre()
+        {
+            using (MapFixture f = new MapFixture())
+            {
+                FixZoomIn zoomIn = f.Choose<FixZoomIn>();
+                zoomIn.OnClick();
+                // Two steps of 0.833 scale by 0.693889, so the view is 277.5556 by 208.1667 about
+                // (200,150).
+                AssertBox(new[] { 61.2222, 45.91665, 338.7778, 254.08335 }, MapFixture.Box(f.Control.Extent));
+            }
+        }
+
+        [Fact]
         public void FixZoomOut_GrowsTheViewAboutItsCentre()
         {
             using (MapFixture f = new MapFixture())
             {
                 f.Choose<FixZoomOut>();
                 Assert.Equal(new[] { -40.0, -30, 440, 330 }, MapFixture.Box(f.Control.Extent));
+            }
+        }
+
+        [Fact]
+        public void FixZoomOutThenIn_NearlyRestoresTheView()
+        {
+            using (MapFixture f = new MapFixture())
+            {
+                f.Choose<FixZoomOut>();
+                f.Choose<FixZoomIn>();
+                // 1.2 times 0.833 is 0.9996, so the view is 399.84 by 299.88, just short of the first.
+                AssertBox(new[] { 0.08, 0.06, 399.92, 299.94 }, MapFixture.Box(f.Control.Extent));
+            }
+        }
+
+        [Fact]
+        public void FixZoomOut_AfterPanGrowsAboutThePannedCentre()
+        {
+            using (MapFixture f = new MapFixture())
+            {
+                f.Choose<Pan>();
+                f.Control.Drag(100, 100, 150, 80);
+                f.Choose<FixZoomOut>();
+                // The pan centres the view on (150,130), so the 480 by 360 view is placed about
+                // that point and not about (200,150).
+                AssertBox(new[] { -90.0, -50, 390, 310 }, MapFixture.Box(f.Control.Extent));
             }
         }
 
@@ -65,6 +116,22 @@
         }
 
         [Fact]
+        public void PreAndNextExtent_StepOverAPan()
+        {
+            using (MapFixture f = new MapFixture())
+            {
+                double[] first = MapFixture.Box(f.Control.Extent);
+                f.Choose<Pan>();
+                f.Control.Drag(100, 100, 150, 80);
+                double[] panned = MapFixture.Box(f.Control.Extent);
+                f.Choose<PreExtent>();
+                Assert.Equal(first, MapFixture.Box(f.Control.Extent));
+                f.Choose<NextExtent>();
+                Assert.Equal(panned, MapFixture.Box(f.Control.Extent));
+            }
+        }
+
+        [Fact]
         public void ZoomIn_ViewBecomesTheDraggedBox()
         {
             using (MapFixture f = new MapFixture())
@@ -111,6 +178,19 @@
         }
 
         [Fact]
+        public void OtherVersionZoomIn_TallBoxIsKept()
+        {
+            using (MapFixture f = new MapFixture())
+            {
+                f.Choose<IXVOTEC.MSRP.MSRPBaseMapOperator.ZoomIn>();
+                f.Control.Drag(100, 100, 120, 200);
+                // A 20 by 100 box is past two to one the other way, and is kept as dragged, with
+                // rows 100 and 200 becoming map y 200 and 100.
+                Assert.Equal(new[] { 100.0, 100, 120, 200 }, MapFixture.Box(f.Control.Extent));
+            }
+        }
+
+        [Fact]
         public void Pan_ViewMovesWithTheDrag()
         {
             using (MapFixture f = new MapFixture())
@@ -121,5 +201,19 @@
                 Assert.Equal(new[] { -50.0, -20, 350, 280 }, MapFixture.Box(f.Control.Extent));
             }
         }
+
+        [Fact]
+        public void Pan_OppositeDragMovesTheOtherWayAndUndoes()
+        {
+            using (MapFixture f = new MapFixture())
+            {
+                f.Choose<Pan>();
+                f.Control.Drag(150, 80, 100, 100);
+                // Dragging 50 pixels left and 20 down shifts the view 50 right and 20 up.
+                Assert.Equal(new[] { 50.0, 20, 450, 320 }, MapFixture.Box(f.Control.Extent));
+                f.Control.Drag(100, 100, 150, 80);
+                Assert.Equal(new[] { 0.0, 0, 400, 300 }, MapFixture.Box(f.Control.Extent));
+            }
+        }
     }
 }
